The V3 Mode2 link row spells out the parent and child column mapping in full, repeating the unversioned Mode2 row, so a column change must be made twice. Keep that mapping once. V3 rows must still fill the same properties, with a nullable name; they may become a kind of Mode2 row.

V3_GetInfoAboutLinkMode2OutputDto declares ten properties, each tied to a column. Its own summary says what sets it apart: of the text columns only _NAME is nullable. The nine others, from IdLink to ChildVersion, carry no V3 decision, yet they are written out again. If one column name is corrected in only one class, the two rows quietly read different things.

I let the V3 class derive from GetInfoAboutLinkMode2OutputDto and keep only Name, redeclared with new as string?. Deriving without redeclaring Name would be shorter, but it would lose the nullable annotation that is the reason for the V3 shape. An override would not fit well either, since a nullable getter over a non-nullable one draws a compiler warning. A separate shared base would avoid hiding a member, but it means reworking both classes to save one property. The step rests on the base declaring the same nine properties with the same types and columns, which has to be confirmed member by member. A short summary on the base warns that its columns now reach V3.

For a row with _NAME "Assembly", _ID_LINK 100 and _ID_PARENT 7, the present class gives Name "Assembly", IdLink 100 and IdParent 7. The new one gives the same, with Name filled on the V3 class and the two numbers on inherited properties. If _NAME is empty, Name can still be null. What differs is that a V3 row can now be passed as a GetInfoAboutLinkMode2OutputDto, and read through that type its Name is the hidden base property, which the mapper probably leaves null. Code should therefore read Name through the V3 type.

The mapper probably finds properties by ordinary reflection, which returns inherited ones and only the most derived Name; that needs checking, as does any API schema generator that presents inheritance differently. A test should map one row to the V3 type and assert all ten values, then map a row with a null _NAME. Serialising the result and comparing property names and order would also guard the response shape. The callers I know of read the V4 Mode1 row, so they are unaffected.

@@ -89,6 +89,9 @@
         public int? LinkOrder { get; set; }
     }
 
+    /// <summary>
+    /// V3_GetInfoAboutLinkMode2OutputDto inherits every column here except _NAME, which it redeclares.
+    /// </summary>
     public class GetInfoAboutLinkMode2OutputDto
     {
         [Column("_NAME")]
@@ -117,28 +120,10 @@
     /// Of the text columns only _NAME is nullable here; the parent and child type, product and
     /// version stay non-nullable strings.
     /// </summary>
-    public class V3_GetInfoAboutLinkMode2OutputDto
+    public class V3_GetInfoAboutLinkMode2OutputDto : GetInfoAboutLinkMode2OutputDto
     {
         [Column("_NAME")]
-        public string? Name { get; set; }
-        [Column("_ID_LINK")]
-        public int IdLink { get; set; }
-        [Column("_ID_PARENT")]
-        public int IdParent { get; set; }
-        [Column("_PARENT_TYPE")]
-        public string ParentType { get; set; }
-        [Column("_PARENT_PRODUCT")]
-        public string ParentProduct { get; set; }
-        [Column("_PARENT_VERSION")]
-        public string ParentVersion { get; set; }
-        [Column("_ID_CHILD")]
-        public int IdChild { get; set; }
-        [Column("_CHILD_TYPE")]
-        public string ChildType { get; set; }
-        [Column("_CHILD_PRODUCT")]
-        public string ChildProduct { get; set; }
-        [Column("_CHILD_VERSION")]
-        public string ChildVersion { get; set; }
+        public new string? Name { get; set; }
     }
 
     /// <summary>
